When a record of Zeiterfassung variables is filled from a list, it always takes the first list entry and ignores GueltigAb. If the list holds several periods, the record can end up with variables that have been superseded or are not valid yet, depending only on list order. It should take the period that applies today: the latest one whose start day has been reached, regardless of time of day. If none has started yet, the next upcoming one should be used. Empty places in the list must not hide a usable entry. Single-entry lists must keep working as they do now.

The list overload of CopyFrom ends by handing liste[0] to the single-record overload, and its comment says plainly that later entries are not read. Yet every entry carries GueltigAb, documented as the day from which the variables are valid. Records with a start day and no end day describe consecutive periods, so a list of them has at most one entry that applies on a given day. Picking by position throws that information away, and the outcome then rests on whatever order the list happens to have.

This matters because of how the result is used. The personnel file model fills its AktZeitraum from the selected list through this overload, and then works with the ZeiterfassungVariablenMitarbeiterLfdNr it finds there, for instance to decide whether the model is enabled. A wrong choice does not show up as an error: the number is valid, the record is complete, and only the period is the wrong one. Someone could then be looking at superseded variables, or altering them, without noticing.

Take 15 June 2024 as today and a list ordered newest first, with GueltigAb on 1 January 2025, 1 January 2024 and 1 January 2023. The present lines copy the 2025 entry, which is not valid for another half year. With the new selection the 2025 entry is only remembered as an upcoming one, the 2024 entry becomes the valid candidate, and the 2023 entry does not replace it because its day is earlier. The 2024 entry is copied. Reverse the order and the present lines copy 2023, while the selection still arrives at 2024.

Sorting the list by GueltigAb in the caller and leaving liste[0] alone would not be enough. Ascending order puts the oldest period first and descending order puts a future one first, so no plain sort makes the first entry the right one whenever future periods exist. The rule also belongs to the meaning of GueltigAb, which this class owns. I therefore want the choice made where the list is reduced to one record, with the signature and the isClearOnEmpty parameter left alone so that existing calls compile unchanged.

A list whose entries all lie in the future needs a decision. Treating it as empty would be strict, but a list with a single future period is copied today, and losing that would break the handling of a newly planned period. So I keep a second candidate, the entry with the earliest start day after today, and fall back to it only if nothing has started. A list with one entry therefore gives the same result as before, whether its day is past, present or future.

The documentation speaks of a day, so the comparison should work on days. DateTime carries a time of day, and an entry with GueltigAb at 14:00 today would count as not started in the morning if the raw values were compared. Using the Date part on both sides makes it valid for the whole day. Two entries that start on the same day cannot be told apart by this rule; there I keep the one that stands earlier in the list, which a strict comparison gives, and which stays closest to the present preference for the front of the list.

Clear sets GueltigAb to DateTime.MinValue, so an entry without a start date has to fit the rule as well. It lies before any day in question and so counts as valid, but any entry with a real start day that has been reached is later and wins. That seems the sensible reading of a missing date: it applies until something more specific does. It also beats an entry that only starts in the future. A short comment at that assignment is worthwhile, because the value now takes part in a decision.

The loop reads every entry, so it has to cope with a null element at any position, where the present code only ever meets one at the front. Skipping nulls means that a list with a null first and a real record second yields the real record, whereas today the null itself is passed on. If every element is null, the selection returns null and the single-record overload deals with it, exactly as it already does for a null liste[0].

One assumption should be checked: the selection looks at GueltigAb only and not at FkInternetMandantLohnMitarbeiterLfdNr. The list is probably always loaded for one employee, since the model fills a single current period from it. If it could mix employees, taking the first entry would be just as unsuitable, and the caller would have to filter beforehand. I do not want to add a guess about that here.

Tests can build their dates relative to DateTime.Today and need no fixed clock. They should pin down a past, a current and a future period in several orders, always expecting the current one; a list of future periods only, expecting the nearest; a single future entry; an entry starting later today; two entries on the same day, expecting the earlier list position; and a null in front of a real record. The comments that describe the first-entry behaviour become false and have to change along with the code.

@@ -2,8 +2,9 @@
  * Holds one record of Zeiterfassung variables: DataZeiterfassungVariablenBase plus its own LfdNr,
  * a FkInternetMandantLohnMitarbeiterLfdNr key and a GueltigAb date. Clear and CopyFrom each handle
  * the base part first and then the three own fields. The list overload of CopyFrom reduces a list
- * to its first entry and hands it to the single-record overload, so null handling sits in one
- * place.
+ * to the entry that applies today, judged by GueltigAb, and hands it to the single-record
+ * overload, so null handling sits in one place. If no entry applies yet, the next upcoming one is
+ * used.
  */
 using privoRo.Global;
 using System;
@@ -31,6 +32,8 @@
 
             ZeiterfassungVariablenMitarbeiterLfdNr = 0;
             FkInternetMandantLohnMitarbeiterLfdNr = 0;
+            // An entry without a start date counts as valid since ever. Any entry with a start day
+            // that has been reached takes precedence over it.
             GueltigAb = DateTime.MinValue;
         }
 
@@ -52,6 +55,11 @@
             GueltigAb = source.GueltigAb;
         }
 
+        /// <summary>
+        /// Übernimmt aus der Liste den Eintrag, der heute gilt. Gilt noch keiner, wird der
+        /// nächste zukünftige Eintrag übernommen. Die Reihenfolge der Liste ist nur bei
+        /// gleichem Gültigkeitstag von Bedeutung.
+        /// </summary>
         public void CopyFrom(List<DataZeiterfassungVariablenMitarbeiter> liste, bool isClearOnEmpty = true)
         {
             // A null or empty list resets the object only when isClearOnEmpty is true. Passing
@@ -65,8 +73,37 @@
                 else
                     return;
 
-            // Later list entries are not read. For a list of two records, only liste[0] is copied.
-            CopyFrom(liste[0]);
+            // The result is null only if the list holds nothing but null entries. The
+            // single-record overload handles that case.
+            CopyFrom(SucheGueltigenEintrag(liste, DateTime.Today));
+        }
+
+        /// <summary>
+        /// Liefert den am Stichtag gültigen Eintrag, ersatzweise den nächsten zukünftigen
+        /// </summary>
+        private static DataZeiterfassungVariablenMitarbeiter SucheGueltigenEintrag(
+            List<DataZeiterfassungVariablenMitarbeiter> liste, DateTime stichtag)
+        {
+            DataZeiterfassungVariablenMitarbeiter gueltig = null;
+            DataZeiterfassungVariablenMitarbeiter naechster = null;
+
+            foreach (DataZeiterfassungVariablenMitarbeiter eintrag in liste)
+            {
+                if (eintrag == null)
+                    continue;
+
+                // Both comparisons are strict, so of two entries with the same day the one that
+                // stands earlier in the list is kept.
+                if (eintrag.IstGueltigAm(stichtag))
+                {
+                    if (gueltig == null || eintrag.GueltigAb.Date > gueltig.GueltigAb.Date)
+                        gueltig = eintrag;
+                }
+                else if (naechster == null || eintrag.GueltigAb.Date < naechster.GueltigAb.Date)
+                    naechster = eintrag;
+            }
+
+            return gueltig ?? naechster;
         }
 
         public int ZeiterfassungVariablenMitarbeiterLfdNr
@@ -82,12 +119,21 @@
         }
 
         /// <summary>
-        /// Variable gültig ab dem angegebenen Tag
+        /// Variable gültig ab dem angegebenen Tag, bis ein Eintrag mit späterem Tag gilt.
+        /// Die Uhrzeit spielt für die Gültigkeit keine Rolle.
         /// </summary>
         public DateTime GueltigAb
         {
             get => _gueltigAb;
             set => SetProperty(ref _gueltigAb, value);
         }
+
+        /// <summary>
+        /// Prüft, ob der Gültigkeitstag am Stichtag erreicht ist
+        /// </summary>
+        private bool IstGueltigAm(DateTime stichtag)
+        {
+            return GueltigAb.Date <= stichtag.Date;
+        }
     }
 }
